The game-start and game-end analytics handlers can leave the saved counters and the duration clock out of step with the events they report. If a START_GAME payload has no type, the game index has already been advanced and the clock started when the handler throws, so no start event is sent. An END_GAME with no matching start stops a clock that never ran and reports its value. A second START_GAME without an END_GAME in between finds the clock still running. Each game's counters, clock and events should stay consistent, including when the first-run index check depends on them.

The start handler does three things before it looks at its payload. It writes GAME_INDEX as GetGameIndex() + 1. In single mode it also bumps SINGLE_MODE_GAME_INDEX. Then it calls gameDuration.StartDuration(). Only after that does it evaluate data[Constants.Analytics.TYPE].ToString() for SendStartEvent. The existing comment says a missing key throws from the indexer and a null payload throws "before anything is sent". That is true of the event, but not of the saved state. Take a fresh install where the stored index is -1 and a START_GAME whose payload lacks the type key. Today the index becomes 0, the clock is running, the handler throws, and no start event goes out.

That matters outside analytics. The rest of the program uses GetGameIndex() == -1 to recognise the very first launch and compares the index against the app-rate threshold. One malformed start event therefore quietly moves the player out of the first-run path. The fix for this part is simply to read the type into a local first, before any persistent write or clock call. With the same bad payload, the exception then comes from that first line and the stored index stays -1.

The end handler has the opposite ordering problem. Its collection initializer evaluates the type entry first and only then calls StopDuration(). If END_GAME arrives without a type, it throws while the clock is still running. That leftover time then sits in the clock when the next game starts. So the end handler should stop the clock before touching the payload, and only then build the event. A malformed END_GAME would still throw, but the game is closed by then.

The second weakness is pairing. Nothing records whether a game is actually being timed. The Start comment already admits that events published before this service's Start runs go unrecorded. A START_GAME can therefore be missed while the matching END_GAME is still received. Today that END_GAME calls StopDuration() on a clock that was never started for that game and reports whatever comes back. The reverse case also exists: a START_GAME arrives, for example on a restart, while the previous game never sent END_GAME. StartDuration() is then called on a clock that is already running. What DurationManager does in that case, reset or keep accumulating, is probably not something the analytics should depend on.

I want a private flag that is true between a START_GAME and the END_GAME that closes it, plus one private helper that is the only place the clock gets stopped. When a game is running, the helper clears the flag and returns StopDuration().ToString(). When no game is running, it returns "0" and leaves the clock alone. Returning text rather than a number keeps me from guessing StopDuration's return type. The end handler already calls ToString() on that value, so the event payload keeps the same shape.

The end handler uses the helper's result as the DURATION entry. The start handler calls the helper and discards the result before StartDuration(). Any time left from an unfinished game is thrown away rather than carried into the new one, and that time belongs to no reported game anyway. After StartDuration() the start handler sets the flag.

Two other approaches come to mind, and I reject both. One is to skip the END_GAME event entirely when no start was seen. That would drop the score and power-up counts that are still valid for that game, which is a larger behavioural change than needed. The other is to send the START_GAME event again to repair the pairing. That would invent an event that never happened. Reporting a duration of "0" for a game whose start we never observed is honest and keeps every field in its place.

The public gameDuration field stays exactly as it is. Another part of the program reaches into it directly through the service locator, probably to pause or resume timing around menus. GetGameIndex is untouched, and the keys and order of the end event's dictionary are unchanged. What changes for a caller is limited. A malformed START_GAME no longer advances GAME_INDEX or SINGLE_MODE_GAME_INDEX. An unmatched END_GAME reports DURATION "0". A START_GAME during a running game stops the old clock before starting a new one.

Two examples. First, a fresh install gets START_GAME with no type. Today the stored index becomes 0, the clock starts, and the handler throws. With the change, the handler throws on its first line, the index stays -1, and the clock is not touched. Second, END_GAME with type "single" arrives with no START_GAME seen since this service started. Today it calls StopDuration() on an idle clock and reports its value. With the change, the flag is false, so the clock is left alone and the event carries DURATION "0", plus the score and hammer and freeze counts read as before.

Several comments become false and need mending. The file header's description of start and end handling has to say that start reads its payload first and that an unmatched end reports 0. The gameDuration summary should note that a repeated start stops the running clock first. The Start comment about missed events can add what happens to the END_GAME of such a game. The two handlers' own comments must describe the new order.

Edge cases. END_GAME twice in a row: the second call sees the flag cleared and reports "0" without stopping the clock again. START_GAME, then START_GAME, then END_GAME: the end event reports only the second game's time. A null payload to either handler still throws. For start, that now happens before any state change. For end, it happens after the clock is stopped, which is the safer of the two orders.

A test should pin down several things. A START_GAME without a type leaves GetGameIndex() at -1, in line with the existing store test's expectation of -1. An END_GAME with no prior START_GAME sends DURATION "0". A START_GAME, START_GAME, END_GAME sequence calls StopDuration exactly twice: once from the second start and once from the end.

@@ -1,9 +1,11 @@
 /*
  * Analytics bridge. Start subscribes one handler per bus event, and each handler reads the event's
- * payload and passes it on through AnalyticsUtils. Game start also advances the saved game
- * counters and starts the duration clock. The end-of-game handler stops that clock and reports the
- * play time along with the score and the used hammer and freeze counts. Power-up, rewarded video
- * and offer payloads are forwarded as string maps built by ToEventData.
+ * payload and passes it on through AnalyticsUtils. Game start reads its payload first, then
+ * advances the saved game counters and starts the duration clock, so a malformed payload leaves
+ * counters and clock untouched. The end-of-game handler stops that clock and reports the play time
+ * along with the score and the used hammer and freeze counts; an end without a matching start
+ * reports a duration of 0. Power-up, rewarded video and offer payloads are forwarded as string
+ * maps built by ToEventData.
  */
 using System.Collections.Generic;
 
@@ -19,9 +21,15 @@
     {
         /// <summary>
         /// Started on START_GAME and stopped on END_GAME; the reported value is whatever it has
-        /// accumulated in between.
+        /// accumulated in between. A START_GAME that arrives while it is still running stops it
+        /// first, so time from an unfinished game is not carried into the next one.
         /// </summary>
         public DurationManager gameDuration = new DurationManager();
+
+        /// <summary>
+        /// True between a START_GAME and the END_GAME that closes it.
+        /// </summary>
+        private bool isGameRunning;
 
         public void Awake()
         {
@@ -30,7 +38,8 @@
         public void Start()
         {
             // Subscriptions are made in Start, so events published before this service's Start
-            // runs go unrecorded.
+            // runs go unrecorded. A game whose START_GAME was missed still reports its END_GAME,
+            // but with a duration of 0 because the clock never ran for it.
             SimpleBus.SubscribeGameEvent(GameEvent.START_GAME, this.OnStartGame);
             SimpleBus.SubscribeGameEvent(GameEvent.END_GAME, this.OnEndGame);
             SimpleBus.SubscribeGameEvent(GameEvent.UI_ACTION, this.OnUIAction);
@@ -54,6 +63,11 @@
 
         private void OnStartGame(Dictionary<string, object> data)
         {
+            // The payload is read before anything is changed: a missing type key throws from the
+            // dictionary indexer and a null payload throws, and in both cases the saved counters
+            // and the clock stay as they were.
+            string type = data[Constants.Analytics.TYPE].ToString();
+
             // The stored index begins at -1, so the first game writes 0 and the next writes 1. The
             // single-mode index follows the same scheme but counts only single-mode games.
             GameServices.DB.SetInt(Constants.DBKeys.GAME_INDEX, this.GetGameIndex() + 1);
@@ -62,20 +76,25 @@
                 int singleIndex = GameServices.DB.GetInt(Constants.DBKeys.SINGLE_MODE_GAME_INDEX, -1);
                 GameServices.DB.SetInt(Constants.DBKeys.SINGLE_MODE_GAME_INDEX, singleIndex + 1);
             }
+
+            // A previous game that never reported END_GAME still has its clock running; that time
+            // belongs to no reported game, so it is dropped before the new game is timed.
+            this.StopGameClock();
             this.gameDuration.StartDuration();
-            // The payload must carry the type key: a missing key throws from the dictionary
-            // indexer, and a null payload throws before anything is sent.
-            AnalyticsUtils.SendStartEvent(data[Constants.Analytics.TYPE].ToString());
+            this.isGameRunning = true;
+            AnalyticsUtils.SendStartEvent(type);
         }
 
         private void OnEndGame(Dictionary<string, object> data)
         {
-            // Stopping the clock here returns the accumulated seconds; the score and power-up
-            // counts are read from their services at the moment the event arrives.
+            // The clock is stopped before the payload is read, so a malformed END_GAME still closes
+            // the game and its time does not leak into the next one. The score and power-up counts
+            // are read from their services at the moment the event arrives.
+            string duration = this.StopGameClock();
             AnalyticsUtils.SendEvent(Constants.Analytics.ENDGAME, new Dictionary<string, string>
             {
                 { Constants.Analytics.TYPE, data[Constants.Analytics.TYPE].ToString() },
-                { Constants.Analytics.DURATION, this.gameDuration.StopDuration().ToString() },
+                { Constants.Analytics.DURATION, duration },
                 { Constants.DBKeys.SCORE, GameServices.ScoreManager.Score.ToString() },
                 { Constants.Event.HAMMER, GameServices.PowerupManager.GetUsedHammerCount().ToString() },
                 { Constants.Event.FREEZE, GameServices.PowerupManager.GetUsedFreezeCount().ToString() }
@@ -118,5 +137,19 @@
             }
             return eventData;
         }
+
+        /// <summary>
+        /// Stops the game clock if a game is running and returns its accumulated value as text;
+        /// returns "0" when no game is running, because then the clock was never started for it.
+        /// </summary>
+        private string StopGameClock()
+        {
+            if (!this.isGameRunning)
+            {
+                return "0";
+            }
+            this.isGameRunning = false;
+            return this.gameDuration.StopDuration().ToString();
+        }
     }
 }
